The compare view always pads its Y axes by a fixed 10% of the trace span. When traces sit against the top or bottom of the plot, users cannot give themselves more room above and below. The headroom should be adjustable, and the current 10% should remain the default.

When a span is larger than 10, the compare view pads it on both Y axes. The primary axis, used by channels 1 and 2, and the secondary axis, used by channels 3 and 4, both add Math.Abs(y_range * 0.1) to the maximum and subtract it from the minimum, then truncate with an Int32 cast. The 0.1 is written out four times. Callers can set the trace data and the mode, but they have no way to change the padding.

I want a single public property on the form, CompareHeadroom, backed by a private field that defaults to 0.1. All four padding expressions will read that field instead of the literal. Passing a ratio into ShowCompareDataScopeview would also work, but its callers pass a mode, an x scale and a count on every refresh. A headroom setting belongs to the view, not to each redraw, so it should be a property. The zero clamps stay as they are: an all-positive trace is never padded below 0, and an all-negative trace is never padded above 0. The comment block above the primary axis logic has to describe the headroom as a setting with a 10% default.

The setter clamps the value to 0.1..1 and treats NaN as 0.1. I chose 0.1 as the lower bound because of the Int32 truncation. A span only just above 10 gets at least one unit of padding at 10%. With a smaller ratio, a peak such as 199.7 could be truncated to 199, and the axis would cut off the top of the trace. The upper bound of 1 keeps the plot from shrinking to almost nothing. A test should check that a new form reports 0.1, that setting 0.5 returns 0.5, and that -1, NaN and 3 come back as 0.1, 0.1 and 1.

Here are two examples. A trace from 0 to 200 gives an axis of 0..220 at the default, exactly as today. With CompareHeadroom set to 0.25 it gives 0..250, because the minimum of 0 is left alone. A trace from -100 to -5 at 0.5 pads the maximum to 42, which is then clamped to 0, and pads the minimum to -147. At the default it still gives -109..0.

@@ -11,6 +11,21 @@
 {
     public partial class frmOscilloscope : Form
     {
+        // Fraction of the span added above and below each Y axis of the compare view when the
+        // span is larger than 10. Values are clamped to 0.1..1 (NaN becomes 0.1) so the Int32
+        // truncation of the padded limits never clips a peak; the default keeps 10% headroom.
+        private double dCompareHeadroom = 0.1;
+        public double CompareHeadroom
+        {
+            get { return dCompareHeadroom; }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0.1)) value = 0.1;
+                if (value > 1) value = 1;
+                dCompareHeadroom = value;
+            }
+        }
+
         // Loading channel information
         private void GetChannelInfo()
         {
@@ -445,14 +460,15 @@
                 NowMaximumY1 = MaximumY1;
                 NowMinimumY1 = MinimumY1;
 
-                // Spans of 10 or less are shown without padding. Larger spans get 10% headroom on
-                // each side, truncated toward zero by the Int32 cast, and an edge that is exactly
-                // 0 stays at 0. For example, min 0 and max 200 give an axis of 0..220.
+                // Spans of 10 or less are shown without padding. Larger spans get CompareHeadroom
+                // (10% by default) on each side, truncated toward zero by the Int32 cast, and an
+                // edge that is exactly 0 stays at 0. For example, min 0 and max 200 give an axis
+                // of 0..220 at the default.
                 if (y_range > 10)
                 {
                     if (MaximumY1 != 0)
                     {
-                        NowMaximumY1 = (Int32)(MaximumY1 + Math.Abs(y_range * 0.1));
+                        NowMaximumY1 = (Int32)(MaximumY1 + Math.Abs(y_range * dCompareHeadroom));
                     }
 
                     // Padding never lifts an all-negative trace above 0. With max -5 and min -100,
@@ -464,7 +480,7 @@
 
                     if (MinimumY1 != 0)
                     {
-                        NowMinimumY1 = (Int32)(MinimumY1 - Math.Abs(y_range * 0.1));
+                        NowMinimumY1 = (Int32)(MinimumY1 - Math.Abs(y_range * dCompareHeadroom));
                     }
 
                     // Likewise, an all-positive trace is never padded below 0.
@@ -487,7 +503,7 @@
                 {
                     if (MaximumY2 != 0)
                     {
-                        NowMaximumY2 = (Int32)(MaximumY2 + Math.Abs(y_range * 0.1));
+                        NowMaximumY2 = (Int32)(MaximumY2 + Math.Abs(y_range * dCompareHeadroom));
                     }
                     if ((MaximumY2 < 0) && (NowMaximumY2 > 0))
                     {
@@ -495,7 +511,7 @@
                     }
                     if (MinimumY2 != 0)
                     {
-                        NowMinimumY2 = (Int32)(MinimumY2 - Math.Abs(y_range * 0.1));
+                        NowMinimumY2 = (Int32)(MinimumY2 - Math.Abs(y_range * dCompareHeadroom));
                     }
                     if ((MinimumY2 > 0) && (NowMinimumY2 < 0))
                     {
